The column wrapper exposes attributes and sort order only as raw ints. To make a column nullable or fixed length, or to make it sort descending, callers must know the ADOX numbers by heart. For the attributes they must also combine bits themselves, and a plain assignment silently drops the other flag.

Callers should be able to read and set nullability, fixed length and descending order as simple booleans. Changing one attribute must leave the others alone, and errors should be handled as in the existing accessors. The int properties must keep working exactly as they do now.

The wrapper hands out the column attributes as the enum value cast to int. The comment in the Attributes getter says that combined flag bits pass through unchanged, so one int carries several independent facts about the column. Nothing in the class tells a caller which bit means what, so the meaning has to come from the ADOX documentation. SortOrder is similar: it is a bare int, and its setter casts whatever it receives to SortOrderEnum.

The attributes are the more troublesome of the two, because an assignment replaces the whole set. ADOX defines 1 as fixed length and 2 as nullable. Suppose a column has Attributes equal to 1 and a caller wants it to accept nulls. Writing Attributes = 2 gives a nullable column that is no longer fixed length, and no exception points out the loss. The correct value is 3, and today each caller has to work that out.

A careful caller would write column.Attributes |= 2, which looks safe but has a hole. The header comment says that an accessor catches its exception, passes it to HandleException and returns 0. If the read fails that way and the following write succeeds, the caller stores 0 | 2, which is 2, and the fixed length flag is gone again. The caller cannot detect this from the value, because 0 is also a legitimate set of attributes.

That settles where the bit handling belongs. The wrapper holds oColumn, so it can read the attributes without passing through the public getter and its fallback. I put the read, the bit operation and the write into one private SetAttribute method that does not catch anything. If the read throws, the write is never reached, and the exception lands in the catch of the property that called the method. A failed read can therefore no longer turn into a wrong write.

On top of that I add IsNullable and IsFixedLength as read and write bool properties. With Attributes at 1, IsNullable returns false and IsFixedLength returns true. Setting IsNullable to true computes 1 | 2 and writes 3. Setting it back to false computes 3 & ~2 and writes 1. Any further bit that a provider reports survives in the same way: 6 with IsNullable set to false becomes 4.

Sort order is a choice between two values and not a set of flags, so it does not go through the same helper. ADOX defines 1 as ascending and 2 as descending. IsDescending returns true only when the stored value equals 2, and its setter writes 2 for true and 1 for false. Today SortOrder = 0 is cast and passed on to the column as it is. The bool property cannot produce such a value, which is a small gain over the int.

I considered exposing the ADOX enums as the property types instead. That would change the type of Attributes and SortOrder, and any caller that assigns an int to them would stop compiling. Public int constants would be compatible and would remove the need to memorise the numbers, but the caller would still have to combine the bits, which is where the flag gets lost. Bool properties solve both halves and leave the int properties in place for anyone who needs the raw value.

The numbers themselves become private constants at the top of the class, each with its ADOX name in a comment. I use the documented numeric values and not enum member names, because the class already treats these properties as ints and the bit arithmetic is simplest on ints. The values belong to the ADOX type library, so I do not expect them to move.

Error handling follows the pattern of the existing accessors. Each new getter and setter has its own try block, passes the exception to HandleException, and a getter then returns false. This means that false has the same ambiguity that 0 has today: it can mean that the flag is clear or that the read failed. I accept that for consistency, and the header comment has to say it, since it currently lists only 0, an empty string and null as fallbacks. Its first sentence also needs bool next to int, byte and string.

A related edge case is a wrapper whose oColumn is null because the constructor cast failed. The comment on that field promises that every accessor then throws into its own catch and returns its fallback. HasAttribute and SetAttribute dereference oColumn only when they are called, and every call sits inside a try block. The promise therefore holds for the new properties as well, and no extra null check is needed.

Setting a flag that already has the wanted value still writes the same number back. I could skip that write, but the Attributes setter writes unconditionally, and I prefer the new properties to act like an assignment of the combined value. Whether a provider accepts a change of attributes on a column that already exists in a table is probably up to the provider. If it refuses, the exception takes the usual route through HandleException.

For existing callers nothing changes. The AdoColumns collection builds its items with new AdoColumn(oColumn) and returns them from its indexer, and the constructors stay as they are, so columns obtained that way offer the new properties at once. The new properties are virtual like the others. They work on oColumn directly, so a subclass that overrides Attributes or SortOrder would not affect them; I have yet to check whether such a subclass exists, but it is probably rare.

I also want the raw properties to point to the new ones, because somebody reading Attributes or SortOrder is the person most likely to need them. The comment in the Attributes getter gains a sentence on changing a single flag, and SortOrder gets a short summary. The remark in its setter about the missing range check stays true, and I add that IsDescending writes only the two defined values.

Tests should pin down the bit arithmetic on a free-standing column. Starting from Attributes 1, setting IsNullable to true must give 3, and clearing IsFixedLength after that must give 2. SortOrder 2 must read as descending, SortOrder 1 must not, and setting IsDescending to false must store 1. One more case is worth having: on a wrapper built around an object that is not a column, the three getters must return false as long as HandleException itself does not throw.

@@ -1,7 +1,8 @@
 /*
- * Wraps one AdoX column so its definition can be read and set through int, byte and string values.
- * Enum-typed properties are exposed as int and cast both ways without range checks. Each accessor
- * catches exceptions, passes them to HandleException and returns 0, an empty string or null. A
+ * Wraps one AdoX column so its definition can be read and set through int, byte, bool and string
+ * values. Enum-typed properties are exposed as int and cast both ways without range checks.
+ * IsNullable, IsFixedLength and IsDescending offer the common enum values as bool. Each accessor
+ * catches exceptions, passes them to HandleException and returns 0, false, an empty string or null. A
  * fallback value alone therefore does not tell a failure from a real value. The parameterless
  * constructor creates a new, free-standing column object.
  */
@@ -14,6 +15,14 @@
 {
 	public class AdoColumn : AdoObject
 	{
+		// Flag bits of the ADOX ColumnAttributesEnum.
+		private const int AttributeFixed = 1;		// adColFixed
+		private const int AttributeNullable = 2;	// adColNullable
+
+		// Values of the ADOX SortOrderEnum.
+		private const int SortAscending = 1;		// adSortAscending
+		private const int SortDescending = 2;		// adSortDescending
+
 		/// <summary>
 		/// Stays null if the constructor cast fails; every accessor then throws into its own catch
 		/// and returns its fallback.
@@ -41,6 +50,28 @@
 			
 		}
 
+		/// <summary>
+		/// Tells whether a flag is set in the column attributes. Exceptions are left to the caller.
+		/// </summary>
+		private bool HasAttribute(int nFlag)
+		{
+			return ((int) oColumn.Attributes & nFlag) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears one flag and keeps all others. Reads oColumn directly, so that a failed
+		/// read throws before anything is written. Exceptions are left to the caller.
+		/// </summary>
+		private void SetAttribute(int nFlag, bool lSet)
+		{
+			int nAttributes = (int) oColumn.Attributes;
+			if (lSet)
+				nAttributes |= nFlag;
+			else
+				nAttributes &= ~nFlag;
+			oColumn.Attributes = (ColumnAttributesEnum) nAttributes;
+		}
+
 		public virtual  int Attributes
 		{
 			get
@@ -48,7 +79,8 @@
 				try
 				{
 					// The int carries the raw enum value, so combined flag bits pass through
-					// unchanged in both directions.
+					// unchanged in both directions. To change a single flag, use IsNullable or
+					// IsFixedLength.
 					return (int) oColumn.Attributes;
 				}
 				catch (System.Exception e)
@@ -62,6 +94,66 @@
 				try
 				{
 					oColumn.Attributes = (ColumnAttributesEnum) value;
+				}
+				catch (System.Exception e)
+				{
+					HandleException(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the column may contain null values. Setting it leaves the other attributes alone.
+		/// </summary>
+		public virtual  bool IsNullable
+		{
+			get
+			{
+				try
+				{
+					return HasAttribute(AttributeNullable);
+				}
+				catch (System.Exception e)
+				{
+					HandleException(e);
+				}
+				return false;
+			}
+			set
+			{
+				try
+				{
+					SetAttribute(AttributeNullable, value);
+				}
+				catch (System.Exception e)
+				{
+					HandleException(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the column has a fixed length. Setting it leaves the other attributes alone.
+		/// </summary>
+		public virtual  bool IsFixedLength
+		{
+			get
+			{
+				try
+				{
+					return HasAttribute(AttributeFixed);
+				}
+				catch (System.Exception e)
+				{
+					HandleException(e);
+				}
+				return false;
+			}
+			set
+			{
+				try
+				{
+					SetAttribute(AttributeFixed, value);
 				}
 				catch (System.Exception e)
 				{
@@ -259,6 +351,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw SortOrderEnum value. IsDescending offers the same setting as a bool.
+		/// </summary>
 		public virtual  int SortOrder
 		{
 			get
@@ -278,8 +373,38 @@
 				try
 				{
 					// Any int is accepted by this cast, because this wrapper does no range check
-					// of its own.
+					// of its own. IsDescending writes only the two defined values.
 					oColumn.SortOrder = (SortOrderEnum) value;
+				}
+				catch (System.Exception e)
+				{
+					HandleException(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the column sorts in descending order. Setting it to false selects ascending order.
+		/// </summary>
+		public virtual  bool IsDescending
+		{
+			get
+			{
+				try
+				{
+					return (int) oColumn.SortOrder == SortDescending;
+				}
+				catch (System.Exception e)
+				{
+					HandleException(e);
+				}
+				return false;
+			}
+			set
+			{
+				try
+				{
+					oColumn.SortOrder = (SortOrderEnum) (value ? SortDescending : SortAscending);
 				}
 				catch (System.Exception e)
 				{
